The icon-and-text button has no way to set a gap between its icon and its label. In the juxtaposed layout the two views are placed directly against each other, so the text touches the icon. In the left- and right-icon centred layouts the text can only be kept clear of the icon by the icon's width and offset.

Add a settable icon-to-text spacing, in the same units as the existing horizontal offsets. It should separate icon and text when both are showing. A button with only an icon or only text should stay exactly as centred as it is today.

Today BindLayout places the icon and the label in one of two containers, depending on Alignment. In Juxtaposed mode both views go into a centred LinearLayout. Each is added with an empty configuration lambda, so nothing puts a margin between them and the label starts at the icon's right edge. The only other horizontal control is the pair of translation offsets. Translating the label does open a gap, but it moves the label without moving the wrapping container, so the icon-plus-text group is no longer centred and the text can spill past where the layout thinks it ends.

In the two centred modes the label is padded equally on both sides by half of the icon's width plus the icon offset. That keeps the text centred while roughly clearing the pinned icon. A caller who wants more breathing room must inflate IconHorizontalPositionAdjustment. That also moves the icon itself, which is not what they asked for. The missing piece in both modes is the same: a gap between icon and text that belongs to neither view's position.

I want a single integer property for that gap. It takes raw units converted with dp() at bind time, just like the two existing adjustments. Like them, its setter stores the value and calls BindLayout, because the gap only takes effect when the children are re-added. I keep it non-virtual to match the two adjustment properties rather than Icon and Alignment. I clamp negative values to zero with Math.Max. A negative margin would pull the label over the icon, and a negative addition to the padding could cancel the clearance the existing formula provides. Neither matches the word "spacing". The getter therefore reports the clamped value, and the property's documentation says so.

The gap should exist only while both the icon and the label are visible. The constructor starts both views as Gone, and the Icon setter switches the icon view between Gone and Visible depending on whether an image is set. The Text setter in the other part of the class probably does the same for the label and then rebinds. So at bind time the visibility of the two views tells me exactly whether there is anything to separate. I compute the effective gap in a small private helper that returns zero unless both are Visible, and returns the stored spacing otherwise. Both layout modes use it, so the rule lives in one place.

For Juxtaposed mode I put the gap on the label's left margin rather than on the icon's right margin. A LinearLayout gives Gone children no space at all, margins included. So if the label is hidden, the margin goes with it and a lone icon stays centred. The helper also returns zero when the icon is missing, so a lone label does not get pushed right by a margin meant to separate it from nothing. I use LeftMargin rather than a start margin because the centred modes already pin the icon with AlignParentLeft and AlignParentRight and the icon is always added first. The file thinks in left and right throughout, and this keeps to that.

Setting the margin needs typed layout params. The relative branch already calls the generic AddView with RelativeLayout.LayoutParams to reach AddRule. I use the same generic call with LinearLayout.LayoutParams for the label, which exposes LeftMargin and RightMargin. I set both margins explicitly on every rebind, RightMargin to zero and LeftMargin to the converted gap. Whatever the params object started with, the result then depends only on the current spacing and visibility. An earlier, larger spacing leaves nothing behind. The icon's add call stays as it is.

For the centred modes I considered adding the gap only on the icon's side of the label. The label is centred in the parent and padded symmetrically, and the existing comment says the symmetric padding is what keeps the text centred. Padding one side would push the text visibly off-centre. So I add the gap to both sides, keeping the existing formula and adding the effective spacing after the integer halving. The halving still applies only to the icon width and offset, so the spacing the caller asked for is neither halved nor truncated. The addition sits inside the existing check that iconView.Image is not null. With no icon the padding stays zero as before. When there is an icon but no visible text, the helper returns zero and the padding is unchanged from today, although with no text it hardly matters.

Here are the numbers for the centred case. With an icon 24 wide, an icon offset of 8 and no spacing, the padding is (24+8)/2 = 16 before dp(), exactly as now. With the spacing set to 6 it becomes 16 + 6 = 22. With an icon 25 wide, offset 0 and spacing 3, the current lines give 12, and the new ones give 12 + 3 = 15, because the odd half is still dropped before the spacing is added. I update the comment above the padding calculation to describe the spacing term and carry this example.

Now the juxtaposed case. With an icon and the text "Save" both set and the spacing at 6, the label currently ends up with no left margin at all and butts against the icon. With the new lines its left margin is 6.dp(), and the LinearLayout, which wraps its content, grows by that amount while staying centred in the frame. With spacing 6 but no icon, the icon view is Gone, the helper returns zero, and the label's margin is 0, which is the same result as today.

The default matters for compatibility. The field starts at zero, so every existing button gets a zero gap. It gets the same padding in the centred modes and no margin in Juxtaposed mode. The one difference in the juxtaposed branch is that the label's params are now explicitly LinearLayout.LayoutParams with zero margins. Nothing previously configured those params, so the visible layout is the same. Callers that construct the button directly, go through the view factory, set Icon and HighlightedIcon, or subscribe to Actioned are untouched. Touch interception, the fill button pass-through properties and the click listener are not involved at all.

A few comments also become stale. The header summary says that changes to the icon, text, alignment or offsets call BindLayout and describes the two layouts. It should now mention the spacing in both places. The BindLayout summary lists what a rebind applies and should include the spacing. I place the helper between the constructor and BindLayout, with a short summary explaining why it returns zero unless both views show.

One interaction is outside this task's scope. The centred modes set padding on the label, and the juxtaposed branch does not reset it. After switching from a centred alignment back to Juxtaposed, the label keeps its old padding on top of the new margin. That is existing behaviour and I leave it alone rather than change how mode switches look.

Tests should pin down several things. In Juxtaposed mode with both icon and text present, the label's LinearLayout.LayoutParams LeftMargin equals the spacing converted by dp(). It is zero when the icon is cleared, and zero again when the spacing is set back to zero. In a centred mode with an icon 24 wide and offset 8, the label's left and right padding equal 16.dp() at spacing 0 and 22.dp() at spacing 6. Setting -4 should read back as 0 and lay out exactly like 0. Changing only the spacing should also be enough to move the label, which confirms that the setter rebinds.

@@ -2,9 +2,10 @@
  * Android composite button that stacks a layout holding an icon and a text label on top of a
  * full-size XTextButton, which supplies the border, corners, background and enabled state. Clicks
  * on the frame go to a listener that holds the button weakly and raises Actioned. Every change to
- * the icon, text, alignment or offsets calls BindLayout, which detaches both children and re-adds
- * them either side by side in a centred LinearLayout or in a full-size RelativeLayout with the
- * icon pinned left or right and the text centred. Touch interception shows the highlighted icon
+ * the icon, text, alignment, offsets or icon-to-text spacing calls BindLayout, which detaches both
+ * children and re-adds them either side by side in a centred LinearLayout, separated by the
+ * spacing, or in a full-size RelativeLayout with the icon pinned left or right and the text
+ * centred and padded clear of it. Touch interception shows the highlighted icon
  * while the button is pressed but never consumes the touch.
  */
 using System;
@@ -66,6 +67,7 @@
         Image highlightedIcon;
         int iconHorizontalPositionAdjustment;
         int textHorizontalPositionAdjustment;
+        int iconTextSpacing;
 
         public XIconTextButton(Context context) : base(context)
         {
@@ -101,9 +103,24 @@
         }
 
         /// <summary>
+        /// Gives the gap, before dp() conversion, to leave between the icon and the label. It is
+        /// zero unless both are visible, so a lone icon or a lone label stays exactly centred.
+        /// </summary>
+        private int EffectiveIconTextSpacing()
+        {
+            if (iconView.Visibility != ViewStates.Visible || textLabel.Visibility != ViewStates.Visible)
+            {
+                return 0;
+            }
+
+            return iconTextSpacing;
+        }
+
+        /// <summary>
         /// Rebuilds the layout for the current Alignment and can be called any number of times. It
-        /// empties both containers, applies the offsets and re-adds the icon and label to the
-        /// container for the current mode; the container for the other mode stays in the frame but
+        /// empties both containers, applies the offsets and the icon-to-text spacing and re-adds the
+        /// icon and label to the container for the current mode; the container for the other mode
+        /// stays in the frame but
         /// empty. Any Alignment value outside the three handled cases leaves the icon and label
         /// detached.
         /// </summary>
@@ -137,11 +154,17 @@
                         }
 
                         // The icon is added before the label, so it sits to the left of the text.
+                        // The gap goes on the label's left margin so it vanishes along with a
+                        // hidden label; both margins are set on every rebind so an earlier spacing
+                        // never lingers.
+                        var spacing = EffectiveIconTextSpacing();
                         linearLayout.AddView(iconView, Sizing.Wrap, Sizing.Wrap, (config) =>
                         {
                         });
-                        linearLayout.AddView(textLabel, Sizing.Wrap, Sizing.Wrap, (config) =>
-                        {
+                        linearLayout.AddView<LinearLayout.LayoutParams>(textLabel, Sizing.Wrap, Sizing.Wrap, (config) =>
+                        {
+                            config.LeftMargin = spacing.dp();
+                            config.RightMargin = 0;
                         });
                         break;
                     }
@@ -174,13 +197,15 @@
                             }
                         });
                         // Pads the text equally on both sides by half the icon's width plus the
-                        // icon offset, so the text stays centred but keeps clear of the icon. For
-                        // example, width 24 and offset 8 give (24+8)/2 = 16 before dp(); integer
-                        // division drops odd halves, so width 25 and offset 0 give 12.
+                        // icon offset, plus the icon-to-text spacing, so the text stays centred but
+                        // keeps clear of the icon. For example, width 24, offset 8 and spacing 6
+                        // give (24+8)/2 + 6 = 22 before dp(); integer division drops odd halves
+                        // before the spacing is added, so width 25, offset 0 and spacing 3 give 15.
                         var padding = 0;
                         if (iconView.Image != null)
                         {
-                            padding = (iconView.Image.Width + iconHorizontalPositionAdjustment) / 2;
+                            padding = (iconView.Image.Width + iconHorizontalPositionAdjustment) / 2
+                                + EffectiveIconTextSpacing();
                         }
 
                         textLabel.SetPadding(padding.dp(), 0, padding.dp(), 0);
@@ -311,6 +336,26 @@
         }
 
         /// <summary>
+        /// Gap between the icon and the text, given before dp() conversion like the offsets. In
+        /// Juxtaposed mode it separates the two side by side; in the centred modes it adds to the
+        /// text's padding on both sides so the text keeps that much further clear of the pinned
+        /// icon. It applies only while both icon and text are showing, and negative values are
+        /// stored as zero. Setting it rebinds.
+        /// </summary>
+        public int IconTextSpacing
+        {
+            get
+            {
+                return iconTextSpacing;
+            }
+            set
+            {
+                iconTextSpacing = Math.Max(0, value);
+                BindLayout();
+            }
+        }
+
+        /// <summary>
         /// This and the following appearance properties, and IsEnabled, read and write straight
         /// through to fillButton without a rebind.
         /// </summary>
